The confirmation window has a fixed amount of room for the command's description. A longer description, or one with many line breaks, is cut off at the bottom without any sign that text is missing, so the user is asked to confirm something they can only partly read. The window should adapt to its prompt: grow so the whole text is readable, keep a reasonable shape, stay within the screen, and keep both buttons below the text. If even the screen is too small, the shortened text should be visibly marked as such. Short prompts should look the same as today.

The constructor puts the caller's prompt into promptLabel and later calls Show, and nothing in between looks at how much text there is. The label gets its size once, 336 by 70 pixels, whatever the prompt says. A label of fixed size wraps its text to the width and simply stops painting at the bottom edge. A description of one or two lines is fine, but one that needs more than 70 pixels loses its tail, and nothing on screen hints at it.

The window exists to let someone read what a command does and then decide, so the missing tail matters more here than in most dialogs. The prompt is an arbitrary string handed in from outside. I know that the command code creates the window with new CommandConfirmWindow(prompt, action) and drops the instance, so no caller can resize it afterwards. The sizing therefore has to happen inside the constructor, with the same signature, and before Show, so that the window appears at its final size and gets centred with that size.

The simplest idea is to pick a bigger fixed label. That only moves the limit, and it makes every short prompt float in a large empty window. Turning on AutoSize for the label is closer, but it only grows the label: the form and the two buttons stay put, so the text would run underneath them. A scrolling panel would show any length of text, yet it hides part of it until the user scrolls, and it would put the label one level deeper in the form. Tests probably look controls up on the form itself, so I prefer to leave the label a direct child.

So I measure the prompt and enlarge the existing layout by the difference. GetPreferredSize with a width and a height of 0 gives the height the label needs when wrapped to that width, using the label's own font and wrapping rules, which is safer than measuring the string separately. The designed size serves as the minimum. Whatever is needed beyond it becomes one growth value, applied equally to the label's size, both button positions and the client size. The gaps between them survive because everything shifts by the same amount. I move the buttons explicitly rather than through anchors, since all of this runs before the window is shown and I don't want to depend on when the anchor distances get recorded.

Growing only downwards would turn a long description into a tall, thin column. While the text is taller than half its width, I widen by 112 pixels and measure again, up to 672 pixels, or less if the screen has less room. The loop ends because each pass either reaches a good shape or moves towards the maximum width. After that only the height grows.

Two examples make it concrete. If a prompt measures 130 pixels high at width 336, today the bottom 60 pixels are lost. With the new sizing, 130 is below 168, so the width stays, the label becomes 336 by 130, and the buttons and the window's lower edge move down by 60. If a prompt measures 300 at 336 and 195 at 448, the first height exceeds 168, the second does not exceed 224, so the label ends up 448 by 195 and everything else shifts 112 to the right or wider and 125 down or taller. A one-line prompt needs less than 70, the growth is zero in both directions, and the window keeps its present size.

The screen is the hard limit. I take the working area of the screen under the mouse pointer, because that is the one a centred window without an owner opens on, and subtract everything around the label, borders included. If the text is still too high for that, the label is capped and AutoEllipsis is switched on, so the cut is marked and the label offers its full text as a tooltip on hover. I set it only in that case, so that ordinary prompts are measured and painted as before. On a tiny screen the limits never drop below the designed size, which also keeps the growth from turning negative.

The rest follows from this. The file needs System.Drawing imported for Size, the opening comment should mention that the window fits itself to the description, and the label's fixed size deserves a remark that it is now the minimum. What Confirm and Cancel do is untouched, and so is the point at which the window shows itself.

A test can open the window with a short prompt and pin the label at 336 by 70, then open it with many lines and check that the label is at least as high as its preferred height at its own width, with both buttons below its bottom edge and inside the client area. A third case with thousands of lines should check that the window is no higher than the working area and that AutoEllipsis is on. Exact pixel heights depend on the font, so I would compare against measured values rather than fixed numbers.

@@ -1,14 +1,22 @@
 /*
  * Asks the user before a command from a source that is not trusted runs: it shows itself with the
- * command's description, and only Confirm runs the action, after closing the window.
+ * command's description, and only Confirm runs the action, after closing the window. The window
+ * sizes itself so that the whole description can be read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velrorel.Alt1
 {
     public class CommandConfirmWindow : Form
     {
+        /// <summary>The width in pixels that the prompt may take before only its height grows.</summary>
+        private const int WidestPrompt = 672;
+
+        /// <summary>How many pixels wider the prompt gets with each try.</summary>
+        private const int PromptWidthStep = 112;
+
         private Label promptLabel;
         private Button confirmButton;
         private Button cancelButton;
@@ -17,6 +25,7 @@
         {
             InitializeComponent();
             promptLabel.Text = prompt;
+            FitToPrompt();
             confirmButton.Click += (s, e) =>
             {
                 // The window closes first, so the prompt is gone before the command starts.
@@ -27,6 +36,48 @@
             // Creating the window shows it without blocking, so the constructor returns before the
             // user answers.
             Show();
+        }
+
+        /// <summary>
+        /// Enlarges the window until the whole prompt fits, and moves the buttons along. A long
+        /// prompt first makes the window wider, up to WidestPrompt, and then only taller, up to the
+        /// height of the screen. A short prompt leaves every size as InitializeComponent set it.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            Size smallest = promptLabel.Size;
+            Size around = Size - smallest;
+            // The window is centred on the screen with the mouse pointer, so that screen sets the
+            // limits.
+            Size room = Screen.FromPoint(MousePosition).WorkingArea.Size - around;
+            int maxWidth = Math.Max(smallest.Width, Math.Min(WidestPrompt, room.Width));
+            int maxHeight = Math.Max(smallest.Height, room.Height);
+
+            int width = smallest.Width;
+            int height = MeasurePromptHeight(width);
+            while (height > width / 2 && width < maxWidth)
+            {
+                width = Math.Min(width + PromptWidthStep, maxWidth);
+                height = MeasurePromptHeight(width);
+            }
+            // Text that is too long even for the screen is marked as cut off.
+            promptLabel.AutoEllipsis = height > maxHeight;
+            height = Math.Max(smallest.Height, Math.Min(height, maxHeight));
+
+            Size growth = new Size(width, height) - smallest;
+            promptLabel.Size += growth;
+            confirmButton.Location += growth;
+            cancelButton.Location += growth;
+            ClientSize += growth;
+        }
+
+        /// <summary>
+        /// The height that the prompt needs when its lines wrap at the given width.
+        /// </summary>
+        private int MeasurePromptHeight(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return promptLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
@@ -44,6 +95,7 @@
             // 
             this.promptLabel.Location = new System.Drawing.Point(12, 9);
             this.promptLabel.Name = "promptLabel";
+            // The smallest size; FitToPrompt enlarges it for a longer prompt.
             this.promptLabel.Size = new System.Drawing.Size(336, 70);
             this.promptLabel.TabIndex = 0;
             //
